The shape tests for PolylineCurve3d each try only one easy case. IsLinear sees only a bent path, IsPlanar only a flat one, and IsOn only the end vertex. The closest point search uses a line that touches the path, and the projection runs straight along the plane normal. A query that always gave the same answer would look correct. Please have these existing methods also cover the opposite answer and the near misses, with the expected outcome written beside each new call. Method names, signatures and current cases must stay as they are.

The methods in question build a polyline curve, put one question to it and leave the answer in a local. That is enough to show that a call compiles and returns, but not that the answer depends on the shape. For a yes/no query this matters most: one input can only ever show one side, and a query that ignored its input would be indistinguishable from one that works.

IsLinear shows the problem clearly. Its comment says that (0,0), (4,4) and (6,4) are not collinear, so the expected answer is false and outLine is never expected to be filled. The interesting half of the call, the Line3d it hands back, is therefore never exercised. IsPlanar has the reverse problem: all its vertices have z = 0, so only the positive answer can be expected, and only for a plane aligned with the axes.

IsOn asks about (6,4,0) alone, which its comment identifies as the end vertex. An implementation that only compared against the end points would pass. A point inside a segment, a point beside the path and a point past the end are three different ways to be right or wrong, and none of them is tried there.

The two geometric queries are soft in the same way. GetClosestPointTo is given a line on which the vertex (4,2,0) lies, so the closest distance is 0 and the two returned points coincide. Nobody can tell from that whether each point belongs to its own curve. GetProjectedEntity projects along the plane's own normal, where every x and y is kept, so a wrong use of the projection vector would not show.

I want the contrasting cases inside the existing methods rather than in new sibling methods. A sibling would need someone to call it, while whatever already runs these methods picks up the new cases at once. Having the opposite answers side by side also makes stepping through more useful. The program already has static methods named IsClosed, IsLinear and IsEqualTo, probably in the same class, and adding no method names avoids any clash.

I also considered asserting the expected values. The header says that every result stays in a local variable and nothing leaves the method, and a failed assertion or a thrown exception would be a new effect for whoever runs these inside AutoCAD. So I keep that convention and write the expected outcome in the comment above each new call. It is weaker than an automatic check, but it gives the person in the debugger something exact to compare.

For IsLinear, the present call expects false. The new lines add (0,0,0), (1,1,0), (4,4,0), which lie on x = y and should give true with a line along (1,1,0), and the plain two-vertex segment, which should give the same. The third shape moves the middle vertex to (2,2.1,0). Its ends still lie on x = y, so a test that looked only at the end points would say true, while the right answer is false.

For IsOn, the present input (6,4,0) should give true. The new inputs on the same curve are (0,4,0) and (3,4,0), both true, then (3,3,0), which is one unit below the second segment, (8,4,0), which is on that segment's line but two units past its end, and (3,4,1), which is right in x and y but lifted off the curve. The last three should all be false. Each call gets its own out parameter, so one answer cannot overwrite another before it is read.

IsClosed gains an open version of its own shape, a version whose last vertex stops at (0.01,0,0), and a path that ends on its second vertex. The last one encloses an area without returning to its start, which separates closed from merely touching itself. The 0.01 gap is deliberately large compared with the default point tolerance, because I want a clear near miss and not a test of where the tolerance falls.

IsEqualTo needs arguments that should not match. I use the same path with (6,4,0) moved to (7,4,0), and the same path without its closing vertex, which is an exact prefix of the original. I leave out the reversed vertex order on purpose. Whether direction counts as a difference is something I would have to check against the library, and a comment that guesses would be worse than no case.

IsCoplanarWith is currently given a triangle at z = 1. I add one at z = 0 that lies away from the first, so the shared plane has to be found without any contact, and one that shares the edge from (0,0,0) to (4,4,0) but rises out of the plane, so contact alone must not be enough. IsPlanar gets a path whose fourth vertex leaves the plane of the first three, a rectangle in the tilted plane z = y, and a single segment. The segment lies in many planes, so there only the boolean is meaningful, and the comment has to say so.

IsPeriodic is the one place where I do not want to claim too much. I do not state what a closed polyline must return. The open path has no period, so false is safe to expect. For a definite true I use a full circle, whose period is 2π. It is not a polyline, but it shows what a filled-in period looks like, and CircularArc3d comes from the geometry library these samples already use.

For the closest points, a vertical segment at x = 7 gives a distance of 3 with the pair (4,2,0) and (7,2,0). A segment at y = 5 parallel to the edge at y = 2 is also 3 away but has no unique pair, and one crossing at z = 2 gives 2. I read the distance with GetDistanceTo as well, so the number does not depend on how the returned array is laid out. For the projection, the vector (1,0,1) onto z = 5 moves (4,4,0) to (9,4,5), where the present straight projection gives (4,4,5), and the plane z = x sends it to (4,4,4).

The header comment has to follow, because it says that one query runs on each shape, and that stops being true. Nothing a caller passes or receives changes, since the methods keep their names and return nothing. What a person should confirm in AutoCAD is each expected outcome, starting with the straight polyline in IsLinear and the single segment in IsPlanar, where I rely on the library treating simple shapes as the geometry suggests.

@@ -1,10 +1,15 @@
 /*
- * Builds small PolylineCurve3d shapes from hard-coded Point3d arrays and runs one AutoCAD geometry
- * query or transformation on each. Each static method of the partial Test class stands alone. It
- * creates its own points, wraps them in a Point3dCollection, constructs the polyline curve, and
- * then reads parameters, length, area, closest points, projections or shape tests from it. No
+ * Builds small PolylineCurve3d shapes from hard-coded Point3d arrays and runs AutoCAD geometry
+ * queries or transformations on them. Each static method of the partial Test class stands alone.
+ * It creates its own points, wraps them in a Point3dCollection, constructs one or more curves, and
+ * then reads parameters, length, area, closest points, projections or shape tests from them. No
  * state is shared between the methods and no call order is needed. Every result stays in a local
  * variable, so nothing leaves the method.
+ *
+ * The shape tests, the closest point search and the projection go through several contrasting
+ * cases in one method, so that both answers of a query and its near misses are seen. The comment
+ * above each of these further cases gives the outcome to expect, for comparison with the local
+ * while stepping through.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -189,6 +194,24 @@
             // Returns matching closest points on the two curves; because the vertex (4,2,0) lies
             // on the line, the closest distance is 0.
             PointOnCurve3d[] pointOnCurve3Ds = polylineCurve.GetClosestPointTo(line1);
+
+            // Vertical segment along x = 7, clear of the path. (4,2,0) is the only point of the
+            // path with the largest x, so the closest pair is (4,2,0) and (7,2,0), at distance 3.
+            LineSegment3d line2 = new LineSegment3d(new Point3d(7, -4, 0), new Point3d(7, 4, 0));
+            PointOnCurve3d[] separatePoints = polylineCurve.GetClosestPointTo(line2);
+            double separateDistance = polylineCurve.GetDistanceTo(line2);
+
+            // Parallel to the edge (0,2,0)→(4,2,0) and 3 above it in y. The distance is 3, but
+            // every x from 1 to 3 gives an equally close pair, so the pair itself is not unique.
+            LineSegment3d line3 = new LineSegment3d(new Point3d(1, 5, 0), new Point3d(3, 5, 0));
+            PointOnCurve3d[] parallelPoints = polylineCurve.GetClosestPointTo(line3);
+            double parallelDistance = polylineCurve.GetDistanceTo(line3);
+
+            // Passes over the same edge at z = 2 without touching it; the closest pair is (2,2,0)
+            // and (2,2,2), at distance 2.
+            LineSegment3d line4 = new LineSegment3d(new Point3d(2, 1, 2), new Point3d(2, 3, 2));
+            PointOnCurve3d[] skewPoints = polylineCurve.GetClosestPointTo(line4);
+            double skewDistance = polylineCurve.GetDistanceTo(line4);
 
         }
 
@@ -355,6 +378,17 @@
             // Projecting along (0,0,1), which is the plane's own normal, onto z = 5 keeps every x
             // and y, giving the vertices (0,0,5), (4,4,5) and (6,4,5).
             Entity3d projectedEntity = polylineCurve.GetProjectedEntity(new Autodesk.AutoCAD.Geometry.Plane(new Point3d(0, 0, 5), new Vector3d(0, 0, 1)), new Vector3d(0, 0, 1));
+
+            // Same plane, but projected along the oblique vector (1,0,1): rising 5 in z also moves
+            // each vertex 5 in x, giving (5,0,5), (9,4,5) and (11,4,5).
+            Plane levelPlane = new Plane(new Point3d(0, 0, 5), new Vector3d(0, 0, 1));
+            Entity3d obliqueEntity = polylineCurve.GetProjectedEntity(levelPlane, new Vector3d(1, 0, 1));
+
+            // The plane through the origin with normal (-1,0,1) is z = x. Projecting along Z keeps
+            // x and y and sets z to x, giving (0,0,0), (4,4,4) and (6,4,6); the first segment
+            // grows from 4√2 to 4√3.
+            Plane slantedPlane = new Plane(new Point3d(0, 0, 0), new Vector3d(-1, 0, 1));
+            Entity3d slantedEntity = polylineCurve.GetProjectedEntity(slantedPlane, new Vector3d(0, 0, 1));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -411,7 +445,41 @@
             Point3dCollection points3dCollection = new Point3dCollection(point3Ds1);
             PolylineCurve3d polylineCurve = new PolylineCurve3d(points3dCollection);
 
+            // Expected true: the last vertex above is the first one again.
             bool isClosed = polylineCurve.IsClosed();
+
+            // Expected false: the same corners without the repeated vertex, so the path stops at
+            // (6,4,0).
+            PolylineCurve3d openCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(4,4,0),
+                new Point3d(6, 4, 0)
+            }));
+            bool isOpenCurveClosed = openCurve.IsClosed();
+
+            // Expected false: the path comes back but stops 0.01 short of its start, a gap far
+            // larger than the default point tolerance.
+            PolylineCurve3d nearlyClosedCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(4,4,0),
+                new Point3d(6, 4, 0),
+                new Point3d(0.01, 0, 0)
+            }));
+            bool isNearlyClosedCurveClosed = nearlyClosedCurve.IsClosed();
+
+            // Expected false: the path ends on its own second vertex, (4,0,0). It encloses a
+            // triangle, but its end point is not its start point.
+            PolylineCurve3d loopedCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(4,0,0),
+                new Point3d(4,4,0),
+                new Point3d(2,4,0),
+                new Point3d(4,0,0)
+            }));
+            bool isLoopedCurveClosed = loopedCurve.IsClosed();
         }
 
         // public virtual bool IsCoplanarWith(Curve3d curve, out Plane plane)
@@ -440,6 +508,30 @@
                 new Point3d(6, 4, 1),
                 new Point3d(0,0,1)
             })), out outPlane);
+
+            // Expected true: this triangle lies in z = 0 like polylineCurve, although the two do
+            // not touch. commonPlane should be the plane z = 0 with a normal along ±Z.
+            Plane commonPlane = null;
+            PolylineCurve3d samePlaneCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(10,0,0),
+                new Point3d(14,0,0),
+                new Point3d(14,3,0),
+                new Point3d(10,0,0)
+            }));
+            bool isCoplanarWithSamePlane = polylineCurve.IsCoplanarWith(samePlaneCurve, out commonPlane);
+
+            // Expected false: this triangle shares the edge (0,0,0)→(4,4,0) with polylineCurve but
+            // stands upright in the plane x = y, so the planes cross along that edge.
+            Plane crossingPlane = null;
+            PolylineCurve3d crossingCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(4,4,0),
+                new Point3d(4,4,3),
+                new Point3d(0,0,0)
+            }));
+            bool isCoplanarWithCrossing = polylineCurve.IsCoplanarWith(crossingCurve, out crossingPlane);
         }
 
 
@@ -467,6 +559,27 @@
                 new Point3d(6, 4, 0),
                 new Point3d(0,0,0)
             })));
+
+            // Expected false: the third vertex is moved from (6,4,0) to (7,4,0), while the start,
+            // the end and the number of vertices still match.
+            PolylineCurve3d movedVertexCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(4,4,0),
+                new Point3d(7, 4, 0),
+                new Point3d(0,0,0)
+            }));
+            bool isEqualToMovedVertex = polylineCurve.IsEqualTo(movedVertexCurve);
+
+            // Expected false: the closing vertex is left out, so this curve covers only the first
+            // two segments of polylineCurve.
+            PolylineCurve3d unclosedCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(4,4,0),
+                new Point3d(6, 4, 0)
+            }));
+            bool isEqualToUnclosed = polylineCurve.IsEqualTo(unclosedCurve);
         }
 
 
@@ -488,6 +601,36 @@
             // (0,0), (4,4) and (6,4) are not collinear, so no single Line3d passes through all the
             // vertices; outLine is filled only when one does.
             bool isLinear = polylineCurve.IsLinear(out outLine);
+
+            // Expected true: all three vertices lie on x = y in the plane z = 0, so straightLine
+            // should run along (1,1,0) through the origin.
+            Line3d straightLine = null;
+            PolylineCurve3d straightCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(1,1,0),
+                new Point3d(4,4,0)
+            }));
+            bool isStraightCurveLinear = straightCurve.IsLinear(out straightLine);
+
+            // Expected true: a single segment, with the same line as the case before.
+            Line3d segmentLine = null;
+            PolylineCurve3d segmentCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(4,4,0)
+            }));
+            bool isSegmentCurveLinear = segmentCurve.IsLinear(out segmentLine);
+
+            // Expected false: both ends lie on x = y, but the middle vertex is 0.1 too high in y.
+            Line3d bentLine = null;
+            PolylineCurve3d slightlyBentCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(2,2.1,0),
+                new Point3d(4,4,0)
+            }));
+            bool isSlightlyBentCurveLinear = slightlyBentCurve.IsLinear(out bentLine);
         }
 
         // public virtual bool IsOn(Point3d point, out double param)
@@ -508,6 +651,27 @@
             // (6,4,0) is the end vertex, so it lies on the curve at the end of its parameter
             // range.
             bool isOn = polylineCurve.IsOn(new Point3d(6, 4, 0), out outParameter);
+
+            // Expected true: (0,4,0) is the middle vertex, where the two segments meet.
+            double vertexParameter = 0;
+            bool isVertexOn = polylineCurve.IsOn(new Point3d(0, 4, 0), out vertexParameter);
+
+            // Expected true: (3,4,0) is no vertex but the midpoint of the second segment, which
+            // runs from (0,4,0) to (6,4,0).
+            double midpointParameter = 0;
+            bool isMidpointOn = polylineCurve.IsOn(new Point3d(3, 4, 0), out midpointParameter);
+
+            // Expected false: (3,3,0) is 1 below the second segment.
+            double besideParameter = 0;
+            bool isBesideOn = polylineCurve.IsOn(new Point3d(3, 3, 0), out besideParameter);
+
+            // Expected false: (8,4,0) is on the line of the second segment but 2 past its end.
+            double beyondParameter = 0;
+            bool isBeyondOn = polylineCurve.IsOn(new Point3d(8, 4, 0), out beyondParameter);
+
+            // Expected false: (3,4,1) matches the midpoint in x and y but is 1 above it in z.
+            double aboveParameter = 0;
+            bool isAboveOn = polylineCurve.IsOn(new Point3d(3, 4, 1), out aboveParameter);
         }
 
         //public virtual bool IsPeriodic(out double period)
@@ -528,6 +692,22 @@
             double doubleOut = 0;
 
             bool isPeriodic = polylineCurve.IsPeriodic(out doubleOut);
+
+            // Expected false: an open path never returns to its start, so it has no period.
+            double openPeriod = 0;
+            PolylineCurve3d openCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(0,4,0),
+                new Point3d(6, 4, 0)
+            }));
+            bool isOpenCurvePeriodic = openCurve.IsPeriodic(out openPeriod);
+
+            // Expected true: a full circle of radius 5 about the origin repeats after 2π, which
+            // gives a known period to hold the polyline results against.
+            double circlePeriod = 0;
+            CircularArc3d circle = new CircularArc3d(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), 5);
+            bool isCirclePeriodic = circle.IsPeriodic(out circlePeriod);
         }
 
 
@@ -551,6 +731,41 @@
             // 0 with a normal along ±Z.
             bool isPlanar = polylineCurve.IsPlanar(out outPlane);
 
+            // Expected false: the first three vertices fix the plane z = 0 and the fourth one
+            // leaves it by 3.
+            Plane spatialPlane = null;
+            PolylineCurve3d spatialCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(0,4,0),
+                new Point3d(6, 4, 0),
+                new Point3d(6, 4, 3)
+            }));
+            bool isSpatialCurvePlanar = spatialCurve.IsPlanar(out spatialPlane);
+
+            // Expected true: a rectangle in the tilted plane z = y, so the normal of tiltedPlane
+            // should run along ±(0,-1,1).
+            Plane tiltedPlane = null;
+            PolylineCurve3d tiltedCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(6,0,0),
+                new Point3d(6,4,4),
+                new Point3d(0,4,4),
+                new Point3d(0,0,0)
+            }));
+            bool isTiltedCurvePlanar = tiltedCurve.IsPlanar(out tiltedPlane);
+
+            // Expected true: a single segment lies in many planes at once, so only the answer
+            // counts here and not which plane comes back.
+            Plane segmentPlane = null;
+            PolylineCurve3d segmentCurve = new PolylineCurve3d(new Point3dCollection(new Point3d[]
+            {
+                new Point3d(0,0,0),
+                new Point3d(4,4,0)
+            }));
+            bool isSegmentCurvePlanar = segmentCurve.IsPlanar(out segmentPlane);
+
         }
 
         //public virtual double KnotAt(int index)
